The level constructor is hard to read and risky to extend. Entity records get their x and y back through data[i - 1] and data[i], which only works because of how C# orders evaluation in an array-element assignment. DOOR and GAP look ahead at data[i + 3] and then skip that byte separately. The eleven wall cases are copies that differ only in one frame number. I want each record read once, in stream order, and the wall tiles handled without the copies. Every existing level must load exactly as it does today, with the same record lengths, frames and exceptions.

The constructor reads the level in two passes over a List<byte>. The first pass walks the 10×4 grid and switches on each tile byte. The second pass starts at index 40 and switches on each entity tag. In that second pass every case moves the cursor itself with data[++i], and the loop's own i++ then steps to the next tag. The layout works, but the way each case reads its bytes is fragile in two ways.

The first problem is in the cases that write into a grid. Lines like backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], ...) are only correct because the index expressions are evaluated before the right-hand side. The BUTTON case needs a four-line comment to explain this. Someone adding a new background record has to copy that idiom exactly or the stream drifts. The second problem is DOOR and GAP. They read their variant byte through data[i + 3] before x and y are consumed, and then skip it with a separate i++ at the end. The read and the skip are far apart, and nothing ties them together except the comment.

Every known record starts the same way: tag, then x, then y. I checked all the cases. Even DOOR and GAP, after their peek, take x and y as the first two ++i reads. So I can read x and y once, straight after the tag, into locals, and switch afterwards. With that in place, every case refers to x and y by name. Grid writes become backgroundTiles[x, y] = new ...(x, y, ...). The DOOR and GAP variants become an ordinary third read, data[++i], stored in a local and compared against the same constants. The separate i++ disappears because that byte has now been consumed normally.

Unknown tags need care. Today a tag that matches no case consumes nothing. If I read x and y before the switch for every tag, an unknown tag would suddenly swallow two bytes. That changes how any stream holding such a byte is read. The EntityType enum runs from SPIKE at 0 to UNKNOWN at 42 with no gaps, so "known" means exactly "not above UNKNOWN". I skip with continue before the coordinate reads when the tag is greater than UNKNOWN. That keeps today's behaviour of consuming nothing. It also means UNKNOWN has to stay the last member, and I will write that into the enum's summary.

The locals are declared as byte, not int. Today the constructors receive data[...] values, which are bytes. I don't want to change which overload or parameter conversion applies for Spikes, Scorpion, PullLever or the others. The expressions that used to be data[i - 1] + 1 become x + 1, which is int in both versions, so the DOOR and SUMMON second cells get the same argument types as before. The names x and y are also the loop variables of the tile pass and the fill pass. Those are sibling for-statements, not enclosing scopes, so C# has no conflict.

Further operands keep the plain data[++i] form inside argument lists: the SPIKE third byte, the > 0 flag of the four small enemies, and the two plus one operands of PressurePlate and the levers. Arguments are evaluated left to right, so they are taken in stream order. That is easy to follow, unlike the index-versus-value ordering I am removing. The SPIKE comment that explains left-to-right order can shrink to saying that the third byte follows x and y. The BUTTON comment about index evaluation becomes false and turns into a plain length note.

I keep the switch rather than moving to a table from tag to frame. Many records don't fit a table: the creatures, the levers with extra operands, TORCH with its level-dependent frame, the two-cell DOOR and SUMMON, and Gap. A table would cover only part of the records and split the format across two places. For the same reason I avoid a separate reader object with a position. The ++i style is what the file already uses, and only the coordinate handling was awkward.

One small simplification falls out of the switch. CRACK, LIGHT and WEB all build the same TexturedSprite with frame 5 and false. WEB joins the CRACK/LIGHT label group, and the comment that only existed to point out the shared frame goes away.

For tiles, WALL1 to WALL11 are consecutive enum members and map to front frames 0 to 10 in order, always with tile frame 0. I replace the eleven cases with a range check before the switch. It builds the Wall with frontSprites.GetFrame((int)tileType - (int)Level.TileType.WALL1) and continues to the next cell. The cast to int keeps GetFrame receiving an int, as it does with the literals today. That makes member order within the wall block part of the data contract. The TileType summary already says reordering changes how data is read. I extend it to say that the walls must stay consecutive. I also fix its phrase "without a case below": walls no longer have cases but still produce tiles.

To check equivalence with concrete bytes, take a room whose entity section is 0, 2, 3, 0. Today the tag at 40 is SPIKE and the three ++i reads give Spikes(2, 3, 0) with i ending at 43. Under the new lines, x = 2 and y = 3 come from indices 41 and 42, and the third read at 43 gives 0. The same Spikes is built and i again ends at 43.

Now take a GAP pair, 41, 2, 3, 0, 41, 3, 3, 0. Today the peek sees data[43] = 0, so the frame is 10. The Gap goes to (2, 3), and i++ moves to 43, so the next tag is read at 44. Under the new lines, gapVariant is read at 43 and is 0, so the frame is again 10. The next tag is again at 44, and the second Gap lands at (3, 3).

A DOOR record 21, 4, 1, 67 places frame 16 at (4, 1) and frame 2 at (5, 1) in both versions. For a wall byte of 5, WALL5, today's case picks front frame 4. The new range check computes 5 − 1 = 4.

Failures behave the same as before. A record cut short still fails on a List indexer read with ArgumentOutOfRangeException, and still before anything is placed for that record. For DOOR and GAP, the missing byte used to fail in the peek and now fails in the variant read. Neither happens before the placement. A DOOR or SUMMON at x = 9 still writes the first cell and then throws IndexOutOfRangeException on x + 1, in the same order as today. Tile bytes outside the wall range and without a case still leave the cell null.

Tests should pin down record lengths by placing two records back to back and checking that the second is read correctly. This matters for the 3-, 4-, 5- and 6-byte shapes, and especially for DOOR and GAP, whose length used to come from the lone i++. Tests should also check that each DOOR and GAP variant value picks its frame, and that a tag above 42 placed between two valid records is skipped without moving the second one. For tiles, WALL1 and WALL11 should produce walls with front frames 0 and 10. Existing tests that build Spikes, Rat, Gap and pickup records keep their exact byte sequences and should pass unchanged.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// The numeric value is the byte stored in the tile section, so inserting or reordering
-        /// members changes how existing data is read. NONE, like any value without a case below,
-        /// leaves the cell null.
+        /// members changes how existing data is read. WALL1 through WALL11 must also stay
+        /// consecutive, since their front frame is taken from the distance to WALL1. NONE, like
+        /// any value the constructor does not handle, leaves the cell null.
         /// </summary>
         public enum TileType : byte
         {
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The numeric value is the record tag in the entity section. Reordering members changes
-        /// how existing data is read.
+        /// how existing data is read. Every record continues with x and y. UNKNOWN must stay the
+        /// last member, because any tag above it is skipped without reading operands.
         /// </summary>
         public enum EntityType : byte
         {
@@ -136,41 +138,16 @@
                 for (int x = 0; x < Width; x++)
                 {
                     // Row-major index: cell x=3, y=2 reads byte 3 + 2*10 = 23.
-                    switch ((Level.TileType)data[x + y*Width])
+                    Level.TileType tileType = (Level.TileType)data[x + y*Width];
+                    if (tileType >= Level.TileType.WALL1 && tileType <= Level.TileType.WALL11)
                     {
-                        case Level.TileType.WALL1:
-                            tiles[x, y] = new Wall(x, y, tileSprites.GetFrame(0), frontSprites.GetFrame(0));
-                            break;
-                        case Level.TileType.WALL2:
-                            tiles[x, y] = new Wall(x, y, tileSprites.GetFrame(0), frontSprites.GetFrame(1));
-                            break;
-                        case Level.TileType.WALL3:
-                            tiles[x, y] = new Wall(x, y, tileSprites.GetFrame(0), frontSprites.GetFrame(2));
-                            break;
-                        case Level.TileType.WALL4:
-                            tiles[x, y] = new Wall(x, y, tileSprites.GetFrame(0), frontSprites.GetFrame(3));
-                            break;
-                        case Level.TileType.WALL5:
-                            tiles[x, y] = new Wall(x, y, tileSprites.GetFrame(0), frontSprites.GetFrame(4));
-                            break;
-                        case Level.TileType.WALL6:
-                            tiles[x, y] = new Wall(x, y, tileSprites.GetFrame(0), frontSprites.GetFrame(5));
-                            break;
-                        case Level.TileType.WALL7:
-                            tiles[x, y] = new Wall(x, y, tileSprites.GetFrame(0), frontSprites.GetFrame(6));
-                            break;
-                        case Level.TileType.WALL8:
-                            tiles[x, y] = new Wall(x, y, tileSprites.GetFrame(0), frontSprites.GetFrame(7));
-                            break;
-                        case Level.TileType.WALL9:
-                            tiles[x, y] = new Wall(x, y, tileSprites.GetFrame(0), frontSprites.GetFrame(8));
-                            break;
-                        case Level.TileType.WALL10:
-                            tiles[x, y] = new Wall(x, y, tileSprites.GetFrame(0), frontSprites.GetFrame(9));
-                            break;
-                        case Level.TileType.WALL11:
-                            tiles[x, y] = new Wall(x, y, tileSprites.GetFrame(0), frontSprites.GetFrame(10));
-                            break;
+                        // WALL1 through WALL11 share tile frame 0 and take front frames in member
+                        // order, so WALL1 gets front frame 0 and WALL11 gets front frame 10.
+                        tiles[x, y] = new Wall(x, y, tileSprites.GetFrame(0), frontSprites.GetFrame((int)tileType - (int)Level.TileType.WALL1));
+                        continue;
+                    }
+                    switch (tileType)
+                    {
                         case Level.TileType.FLOOR:
                             tiles[x, y] = new OverdrawSprite(x, y, tileSprites.GetFrame(4));
                             break;
@@ -223,165 +200,167 @@
                     }
                 }
             }
-            // Records start right after the 40 tile bytes. Each case consumes its own operands
-            // with ++i, then the loop's i++ moves to the next tag. A tag that matches no case
-            // consumes nothing, so every record must use a known tag to keep the stream aligned.
-            for (int i = 40; i < data.Count; i++)
+            // Records start right after the Width*Height tile bytes. Every known record begins
+            // with its tag, then x and y, which are read once below. Each case reads any further
+            // operands in stream order with ++i, then the loop's i++ moves to the next tag. A tag
+            // above UNKNOWN consumes nothing, so every record must use a known tag to keep the
+            // stream aligned.
+            for (int i = Width * Height; i < data.Count; i++)
             {
-                switch ((Level.EntityType)data[i])
+                Level.EntityType entityType = (Level.EntityType)data[i];
+                if (entityType > Level.EntityType.UNKNOWN)
+                {
+                    continue;
+                }
+                byte x = data[++i];
+                byte y = data[++i];
+                switch (entityType)
                 {
                     case Level.EntityType.SPIKE:
-                        // C# evaluates arguments left to right, so the operands read in order x,
-                        // y, then a third byte. The record is 4 bytes long.
-                        entities.Add(new Spikes(data[++i], data[++i], data[++i]));
+                        // The third byte follows x and y, so the record is 4 bytes long.
+                        entities.Add(new Spikes(x, y, data[++i]));
                         break;
                     case Level.EntityType.FIRE:
-                        entities.Add(new FireTrap(data[++i], data[++i], data[++i], false));
+                        entities.Add(new FireTrap(x, y, data[++i], false));
                         break;
                     case Level.EntityType.ELECTRICITY:
-                        entities.Add(new FireTrap(data[++i], data[++i], data[++i], true));
+                        entities.Add(new FireTrap(x, y, data[++i], true));
                         break;
                     case Level.EntityType.SCORP:
                         // A third byte of 0 gives false and any other value gives true.
-                        entities.Add(new Scorpion(data[++i], data[++i], data[++i] > 0));
+                        entities.Add(new Scorpion(x, y, data[++i] > 0));
                         break;
                     case Level.EntityType.BAT:
-                        entities.Add(new Bat(data[++i], data[++i], data[++i] > 0));
+                        entities.Add(new Bat(x, y, data[++i] > 0));
                         break;
                     case Level.EntityType.RAT:
-                        entities.Add(new Rat(data[++i], data[++i], data[++i] > 0));
+                        entities.Add(new Rat(x, y, data[++i] > 0));
                         break;
                     case Level.EntityType.SPIDER:
-                        entities.Add(new Spider(data[++i], data[++i], data[++i] > 0));
+                        entities.Add(new Spider(x, y, data[++i] > 0));
                         break;
                     case Level.EntityType.SNAKE:
                         // Only x and y follow, so the record is 3 bytes long.
-                        entities.Add(new Snake(data[++i], data[++i]));
+                        entities.Add(new Snake(x, y));
                         break;
                     case Level.EntityType.GUARD:
-                        entities.Add(new Guard(data[++i], data[++i]));
+                        entities.Add(new Guard(x, y));
                         break;
                     case Level.EntityType.WIZARD:
-                        entities.Add(new Wizard(data[++i], data[++i]));
+                        entities.Add(new Wizard(x, y));
                         break;
                     case Level.EntityType.GEM:
-                        entities.Add(new Gem(data[++i], data[++i]));
+                        entities.Add(new Gem(x, y));
                         break;
                     case Level.EntityType.KEY:
-                        entities.Add(new Key(data[++i], data[++i]));
+                        entities.Add(new Key(x, y));
                         break;
                     case Level.EntityType.DISC:
-                        entities.Add(new Disc(data[++i], data[++i]));
+                        entities.Add(new Disc(x, y));
                         break;
                     case Level.EntityType.MEDIPAK:
-                        entities.Add(new Medipak(data[++i], data[++i]));
+                        entities.Add(new Medipak(x, y));
                         break;
                     case Level.EntityType.SAVE:
-                        entities.Add(new SaveCrystal(data[++i], data[++i]));
+                        entities.Add(new SaveCrystal(x, y));
                         break;
                     case Level.EntityType.ELEVATOR:
-                        entities.Add(new MovingPlatform(data[++i], data[++i], tileSprites.GetFrame(10), tileSprites.GetFrame(11)));
+                        entities.Add(new MovingPlatform(x, y, tileSprites.GetFrame(10), tileSprites.GetFrame(11)));
                         break;
                     case Level.EntityType.BUTTON:
-                        // In an array-element assignment, the index expressions are evaluated
-                        // before the right side. After the two ++i reads, data[i - 1] and data[i]
-                        // on the right are therefore x and y. Two more operands follow, making 5
-                        // bytes in all.
-                        tiles[data[++i], data[++i]] = new PressurePlate(data[i - 1], data[i], data[++i], data[++i], tileSprites.GetFrame(8), tileSprites.GetFrame(9));
+                        // Two more operands follow x and y, making 5 bytes in all.
+                        tiles[x, y] = new PressurePlate(x, y, data[++i], data[++i], tileSprites.GetFrame(8), tileSprites.GetFrame(9));
                         break;
                     case Level.EntityType.SWITCH:
                         // A 6-byte record: x, y, two operands, then one more byte passed last.
-                        backgroundTiles[data[++i], data[++i]] = new PullLever(data[i - 1], data[i], data[++i], data[++i], objectSprites.GetFrame(3), objectSprites.GetFrame(4), data[++i]);
+                        backgroundTiles[x, y] = new PullLever(x, y, data[++i], data[++i], objectSprites.GetFrame(3), objectSprites.GetFrame(4), data[++i]);
                         break;
                     case Level.EntityType.SWITCHSHIFTED:
-                        backgroundTiles[data[++i], data[++i]] = new PullLeverWithBackground(data[i - 1], data[i], data[++i], data[++i], objectSprites.GetFrame(3), objectSprites.GetFrame(4), objectSprites.GetFrame(0), data[++i]);
+                        backgroundTiles[x, y] = new PullLeverWithBackground(x, y, data[++i], data[++i], objectSprites.GetFrame(3), objectSprites.GetFrame(4), objectSprites.GetFrame(0), data[++i]);
                         break;
                     case Level.EntityType.SWITCHELEVATOR:
                         // A 3-byte record: x and y only.
-                        backgroundTiles[data[++i], data[++i]] = new ElevatorSwitch(data[i - 1], data[i], objectSprites.GetFrame(15));
+                        backgroundTiles[x, y] = new ElevatorSwitch(x, y, objectSprites.GetFrame(15));
                         break;
                     case Level.EntityType.TORCH:
                         // The last argument is 27 for level 3 and 29 otherwise.
-                        backgroundTiles[data[++i], data[++i]] = new AnimatedBlock(data[i - 1], data[i], objectSprites, 20, 29 - ((levelNumber==3) ? 2 : 0));
+                        backgroundTiles[x, y] = new AnimatedBlock(x, y, objectSprites, 20, 29 - ((levelNumber==3) ? 2 : 0));
                         break;
                     case Level.EntityType.DOOR:
                         {
-                            // Peeks at the byte after x and y before i moves. 67 picks frame 16,
-                            // 68 picks 17, and anything else picks 1. The i++ below skips that
-                            // byte, so the record is 4 bytes long.
-                            int doorFrame = (data[i + 3] == 67) ? 16 : ((int)((data[i + 3] == 68) ? 17 : 1));
-                            backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(doorFrame), false);
+                            // The byte after x and y picks the frame: 67 picks 16, 68 picks 17,
+                            // and anything else picks 1. The record is 4 bytes long.
+                            byte doorVariant = data[++i];
+                            int doorFrame = (doorVariant == 67) ? 16 : ((doorVariant == 68) ? 17 : 1);
+                            backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(doorFrame), false);
                             // The door also fills the cell to its right, so x must be at most
                             // Width - 2 or the index is out of range.
-                            backgroundTiles[data[i - 1] + 1, data[i]] = new TexturedSprite(data[i - 1] + 1, data[i], objectSprites.GetFrame(2), false);
-                            i++;
+                            backgroundTiles[x + 1, y] = new TexturedSprite(x + 1, y, objectSprites.GetFrame(2), false);
                             break;
                         }
                     case Level.EntityType.CRACK:
                     case Level.EntityType.LIGHT:
-                        // CRACK and LIGHT share frame 5, the same frame WEB uses.
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(5), false);
-                        break;
                     case Level.EntityType.WEB:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(5), false);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(5), false);
                         break;
                     case Level.EntityType.PAINTING:
                     case Level.EntityType.GATE:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(6), false);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(6), false);
                         break;
                     case Level.EntityType.LIGHTFLOOR:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(6), true);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(6), true);
                         break;
                     case Level.EntityType.CROSS:
                     case Level.EntityType.LAMP:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(7), false);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(7), false);
                         break;
                     case Level.EntityType.BOOK:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(10), true);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(10), true);
                         break;
                     case Level.EntityType.LAMPCABLE:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(8), false);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(8), false);
                         break;
                     case Level.EntityType.SUMMON:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(8), true);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(8), true);
                         // Also covers the cell at x + 1, so x must be at most Width - 2.
-                        backgroundTiles[data[i - 1] + 1, data[i]] = new TexturedSprite(data[i - 1] + 1, data[i], objectSprites.GetFrame(9), true);
+                        backgroundTiles[x + 1, y] = new TexturedSprite(x + 1, y, objectSprites.GetFrame(9), true);
                         break;
                     case Level.EntityType.PLANT:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(20), true);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(20), true);
                         break;
                     case Level.EntityType.LIGHTPLANT:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(21), true);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(21), true);
                         break;
                     case Level.EntityType.BARREL:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(9), true);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(9), true);
                         break;
                     case Level.EntityType.COMPUTER:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(19), false);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(19), false);
                         break;
                     case Level.EntityType.CABINET:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(22), true);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(22), true);
                         break;
                     case Level.EntityType.CABINETOPEN:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(23), true);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(23), true);
                         break;
                     case Level.EntityType.SIGN:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(18), false);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(18), false);
                         break;
                     case Level.EntityType.ELEVATORTRACK:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(14), false);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(14), false);
                         break;
                     case Level.EntityType.GAP:
                         {
-                            // Same peek as DOOR. 76 picks frame 11, 82 picks 12, 84 picks 13, and
-                            // anything else picks 10. The byte is skipped below.
-                            int gapFrame = (data[i + 3] == 76) ? 11 : ((int)((data[i + 3] == 82) ? 12 : ((int)((data[i + 3] == 84) ? 13 : 10))));
-                            backgroundTiles[data[++i], data[++i]] = new Gap(data[i - 1], data[i], objectSprites.GetFrame(gapFrame));
-                            i++;
+                            // Like DOOR, the byte after x and y picks the frame: 76 picks 11, 82
+                            // picks 12, 84 picks 13, and anything else picks 10. The record is 4
+                            // bytes long.
+                            byte gapVariant = data[++i];
+                            int gapFrame = (gapVariant == 76) ? 11 : ((gapVariant == 82) ? 12 : ((gapVariant == 84) ? 13 : 10));
+                            backgroundTiles[x, y] = new Gap(x, y, objectSprites.GetFrame(gapFrame));
                             break;
                         }
                     case Level.EntityType.UNKNOWN:
-                        backgroundTiles[data[++i], data[++i]] = new TexturedSprite(data[i - 1], data[i], objectSprites.GetFrame(24), true);
+                        backgroundTiles[x, y] = new TexturedSprite(x, y, objectSprites.GetFrame(24), true);
                         break;
                 }
             }
